Uploads can currently fill the temp drive down to the last byte, which starves anything else that uses it. Whoever creates the upload handler should be able to state how many bytes must stay free there, with a negative amount refused and no limit unless asked for.

The space accounting has to be right for this to work. An upload whose space is already reserved must not need that space a second time when its body size arrives. A reservation that fails must never count as made: after a few tries, or once room runs out, the client should be told DiskFull.

The upload handler makes two decisions about disk space. The first comes after the client announces a size: the present code accepts it if it is at least 1 and no larger than di.AvailableFreeSpace, then calls ReserveTempJob. The second comes when the body size arrives, and compares that size with di.AvailableFreeSpace again. Both use the whole of the free space, so an upload may take everything the drive holding the temp folder has left. Nothing lets the creator of the handler say that some of it must be kept.

The natural place for that choice is the constructor. The server creates this handler with new ServerSendFile(ci), and that call has to go on compiling and meaning what it means, so the one-argument constructor stays and passes 0 to a second one that takes the number of bytes to leave free. I prefer this to a settable property because the amount is then fixed before any request is processed and can sit in a readonly field. A negative amount makes no sense, since it would claim room the drive does not have, so it raises ArgumentOutOfRangeException.

Subtracting the amount in both comparisons would not be enough, because the second one is already wrong. By then the temp file has been grown to the announced size, so those bytes are normally gone from the free space, and the body is about to be written over them. Take 5000 bytes free and an upload of 3000, ignoring cluster rounding. The first check sees 3000 against 5000 and reserves. The second sees 3000 against the remaining 2000 and comes out false, although the file needs no further space at all.

A configured minimum would make that worse, since it would be subtracted in a place where the upload has already paid. The second check should therefore ask only about the part of the body that goes beyond the reservation, which is iFileSize1 minus iFileSize. In the example that is 0, so the upload goes through. If the body is announced as 3500 after a reservation of 3000, the extra is 500, and with 2000 free and 1000 to be kept it still fits.

I put the comparison in one private method, HasRoomFor, so that both checks and the retry logic share one rule. It answers true when no additional bytes are needed, and otherwise compares them with the free space less the minimum. The early answer matters: if other programs have pushed the drive below the minimum in the meantime, an upload that already holds its space should not be turned away, as refusing it protects nothing the drive has not already given up. The separate test that the size is at least 1 stays in front of both calls, so a zero or negative body size is still refused.

With a minimum of 0 the first check gives exactly the comparison it gives today. With 5000 free and a minimum of 1000, an upload of 4500 passes the present check but not the new one, because 4500 is more than 4000. The file name then stays empty and the condition just below answers DiskFull. An upload of exactly 4000 is accepted, since the comparison is inclusive. A minimum larger than the free space gives a negative allowance, so every positive size is refused, which is the right reading of the setting.

Crediting the reservation is only sound if the reservation is real, and ReserveTempJob does not guarantee that. It sets creatFileSucceed inside the using block, straight after WriteByte. FileStream buffers small writes, so the byte may reach the disk only when the stream closes. If the drive fills up at that moment, the IOException arrives with the flag already true: the catch takes a fresh, empty temp file, the loop ends, and the caller holds a name with nothing reserved behind it. Today that is a loose end; with the new second check it would mean crediting bytes that nobody holds.

So the flag has to be set after the using block, once the close has gone through. That alone would turn a lasting failure into an endless loop, which the present code already risks when opening the file or the seek fails every time. I therefore stop after five failed attempts, or sooner if HasRoomFor says the size no longer fits. Giving up leaves the name empty, which the caller already treats as DiskFull for a positive size. I see no reason to invent another reply, because the client probably only understands the existing ones.

Each failed attempt also leaves its temp file behind at present. Since the room is measured again after a failure, a partly grown leftover could distort the answer, so I delete it first. That delete can itself raise an IOException, for instance when another program holds the file open, and this may be the very reason the attempt failed. I swallow it there so that the retry with a fresh name still happens; the worst case is one stray file, which is what happens now.

The remaining gap is concurrency. Two uploads that check at the same moment can both see enough room and together dip below the minimum. Closing that would take a lock shared between handlers, with slow file work inside it. I accept the gap, because the setting is meant as headroom and not as an exact quota, and the comment on the constructor should say that the amount is checked when an upload is accepted.

Several comments become false and have to follow: the explanation of the first check with its example, the one saying the body size is judged on its own terms, and the summary of ReserveTempJob, which promises to loop until an attempt succeeds. The overview at the top of the source deserves a line on the new amount as well.

Tests should pin the boundary of the minimum, with a size that exactly fits and one a byte larger, and the negative argument. They should also cover a body equal to its reservation on a drive where less than that size remains, and a body larger than its reservation on both sides of the limit. Real drives make this awkward, so a small dedicated volume is probably needed. The failing close is the hardest case to provoke, but it is the one worth the effort, because the file name must come back empty there and the client must receive DiskFull.

@@ -5,6 +5,8 @@
  * Only after that stream is closed does it send the Transferred count, look up the job by ID, move
  * the temp file to the job's upload name and record the upload through JobFileDB. Before the body
  * arrives, the finally block removes the temp file; after it, the rejecting branches do.
+ * The creator of the handler can name an amount of space that uploads must leave free on the temp
+ * drive; without one, an upload may use all of it.
  */
 using System;
 using System.IO;
@@ -14,8 +16,28 @@
 namespace OBDAVIA.Library.CommServer {
     public class ServerSendFile : ServerFileBase {
 
+        #region PRIVATE MEMBERS
+        // How many failed attempts ReserveTempJob makes before it gives up.
+        private const int MaxReserveAttempts = 5;
+
+        // Bytes that uploads must leave free on the temp drive; 0 lets them use all of it.
+        private readonly long _minimumFreeSpace;
+        #endregion
+
         #region INTERFACE METHODS
-        public ServerSendFile(ConnectionInfo ci) : base(ci) { }
+        public ServerSendFile(ConnectionInfo ci) : this(ci, 0) { }
+
+        /// <summary>
+        /// Creates a handler that refuses uploads which would leave less than minimumFreeSpace
+        /// bytes free on the temp drive. The amount is checked when an upload is accepted, so
+        /// uploads accepted at the same moment can together still go below it.
+        /// </summary>
+        public ServerSendFile(ConnectionInfo ci, long minimumFreeSpace) : base(ci) {
+            if (minimumFreeSpace < 0) {
+                throw new ArgumentOutOfRangeException("minimumFreeSpace");
+            }
+            _minimumFreeSpace = minimumFreeSpace;
+        }
 
         public override bool ProcessFileRequest() {
             bool bResult = false;
@@ -42,11 +64,12 @@
                 // Free space is measured on the drive holding the temp folder, since that is where
                 // ReserveTempJob creates the file.
                 DriveInfo di = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
-                // A size of 0 or less, or one larger than the free space, skips the reservation
-                // and leaves tmpFilename empty. Example: 5000 bytes with 4000 free answers
-                // DiskFull below, while 0 answers Error.
-                if (1 <= iFileSize && iFileSize <= di.AvailableFreeSpace) {
-                    ReserveTempJob(iFileSize, out tmpFilename);
+                // A size of 0 or less, or one that would cut into the space to be kept free, skips
+                // the reservation and leaves tmpFilename empty, as does a reservation that fails.
+                // Example: 4500 bytes with 5000 free and 1000 to be kept answers DiskFull below,
+                // while 0 answers Error.
+                if (1 <= iFileSize && HasRoomFor(di, iFileSize)) {
+                    ReserveTempJob(di, iFileSize, out tmpFilename);
                 }
 
                 if (string.Equals(tmpFilename, "") && iFileSize >= 1) {
@@ -100,9 +123,9 @@
                     int iFileSize1 = 0;
                     if (!int.TryParse(sFileSizeString, out iFileSize1))
                         return false;
-                    // The body size is checked against the drive's free space on its own terms; it
-                    // is not compared with the size reserved earlier.
-                    bResult = (1 <= iFileSize1 && iFileSize1 <= di.AvailableFreeSpace);
+                    // The body is written over the reserved bytes, which are already gone from the
+                    // free space, so only the part beyond the reservation needs more room.
+                    bResult = (1 <= iFileSize1 && HasRoomFor(di, (long)iFileSize1 - iFileSize));
                     if (bResult)
                         bResult = SendString(SocketConstants.CmdOK);
                     else {
@@ -201,24 +224,51 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Tells whether additionalBytes more can be stored on the drive while _minimumFreeSpace
+        /// bytes stay free. Needing nothing more always fits, even if the drive has meanwhile
+        /// fallen below the minimum.
+        /// </summary>
+        private bool HasRoomFor(DriveInfo di, long additionalBytes) {
+            if (additionalBytes <= 0) {
+                return true;
+            }
+            return additionalBytes <= di.AvailableFreeSpace - _minimumFreeSpace;
+        }
+
+        /// <summary>
         /// Reserves disk space by growing a new temp file to fileSize bytes. GetTempFileName
         /// creates the file empty; seeking to fileSize - 1 and writing one byte then sets its
         /// length, so 1000 gives a 1000-byte file. The caller ensures fileSize is at least 1, which
-        /// keeps the seek offset non-negative. On an IOException a fresh temp name is taken and the
-        /// loop tries again until an attempt succeeds.
+        /// keeps the seek offset non-negative. On an IOException the failed file is removed and a
+        /// fresh temp name is tried, until MaxReserveAttempts is reached or the size no longer
+        /// fits. In that case tmpFileName comes back empty and nothing is reserved.
         /// </summary>
-        private void ReserveTempJob(int fileSize, out string tmpFileName) {
+        private void ReserveTempJob(DriveInfo di, int fileSize, out string tmpFileName) {
             bool creatFileSucceed = false;
+            int iFailedAttempts = 0;
             tmpFileName = Path.GetTempFileName();
             while (!creatFileSucceed) {
                 try {
                     using (FileStream fs = new FileStream(tmpFileName, FileMode.Open)) {
                         fs.Seek(fileSize - 1, SeekOrigin.Begin);
                         fs.WriteByte(254);
-                        creatFileSucceed = true;
-                    }
+                    }
+                    // The byte may reach the disk only when the stream closes, so a full drive can
+                    // show up as late as that.
+                    creatFileSucceed = true;
                 }
                 catch (IOException) {
+                    try {
+                        File.Delete(tmpFileName);
+                    }
+                    catch (IOException) {
+                        // Another program holds the file; a fresh name can still succeed.
+                    }
+                    tmpFileName = "";
+                    iFailedAttempts++;
+                    if (iFailedAttempts >= MaxReserveAttempts || !HasRoomFor(di, fileSize)) {
+                        return;
+                    }
                     tmpFileName = Path.GetTempFileName();
                 }
             }
